The function block auto-complete list only looks at the first FB/FUN folder the project returns. FB POUs kept in any other FB/FUN folder never show up, and creating, deleting or renaming an FB there does not refresh the list. A project without any FB/FUN folder makes the list build throw instead of just giving no project FBs.

The list should include the FB POUs of every FB/FUN folder and stay current when any of them changes. A name should appear only once. A project without such a folder should quietly get no project FB rows.

Today `Initialize` fetches the project root and calls `FindDescendants(Project.Types.FbFunFolder)[0]`. It walks only that first folder's FB POUs, and for each one whose `FunctionMode` shares a bit with the editing POU's safety attribute it adds a row. The signal wiring works the same way. On the first build it connects the Deleted, Created and Updated slots on `element[0]` alone and keeps the three IDs in `m_slotIdFBDeleted`, `m_slotIdFBCreated` and `m_slotIdFBUpdated`. The first of those doubles as the "connected" marker. `InvalidateData` searches for the folders again and disconnects the three IDs from whatever now stands at index 0. The existing comment openly says "only the first one found is searched". That is the gap: the class was written as if a project has exactly one FB/FUN folder.

Two things go wrong when there are more. FB POUs in later folders never reach the list. Because no slot sits on those folders, adding, deleting, renaming or re-describing an FB there never nulls the table. The cache keeps whatever it built, even after such a change. With zero folders, the `[0]` index throws `IndexOutOfRangeException`. That happens after `m_dataTable` has already been replaced by an empty table and `ElementId` set. So the next call for the same element hits the cache check and returns silently with an empty list, and unit FBs and built-in instructions are never added for an LD body.

Here is an example. Say folders A and B hold `FbA` and `FbB`, both usable by the editing POU, and the body is not LD. Today the table holds one row, `FbA`. Creating `FbC` in B leaves the table untouched. After the change the table holds `FbA` and `FbB`, and creating `FbC` in B fires the Created slot on B. That slot nulls the table, so the next `Initialize` rebuilds with all three rows.

For the rows, I loop over the whole array that `FindDescendants(Project.Types.FbFunFolder)` returns and handle each folder with a small private helper. The helper does what the old loop body did: the same safety AND, the same icon, name, "FB" data type and title. Folders are taken in the order the search returns them, so with one folder the rows and their order are exactly as before.

Names can now come from several folders, so I want one set of names that covers the whole build. The LD branch already keeps such a set, `instructionNames`, seeded by copying every name from the table so far. I move that set up so it is created before the folder loop, and the folder helper fills it as it adds rows. The seeding loop in the LD branch then becomes redundant and goes away. The rule stated in its comment still holds: the earliest source wins, project FBs over unit FBs over built-in instructions. Project FB rows across folders follow the same rule, so the first folder wins. POU names are probably unique across the project anyway, so in practice this should only matter for odd data. One visible difference is that a name repeated within the project FB rows now appears once instead of twice, for non-LD bodies as well.

For the slots, the single trio of IDs cannot describe connections on several folders. I replace the three fields with a list of small records. Each record holds the folder element and the three slot IDs connected on it. An empty list now means "nothing connected", which takes over the role the zero test on `m_slotIdFBDeleted` played. A second private helper connects Deleted and Created to `InvalidateFB` and Updated to `OnUpdated` on every folder, exactly as before but per folder.

I also considered keeping the three fields and connecting only to additional folders. Keeping the folder with its IDs matters for disconnection, though. The present `InvalidateData` looks the folders up again and disconnects from index 0. If folders were reordered or the first one replaced in the meantime, it would hand an ID to an element that never issued it. With the record, each ID goes back to the element it came from. I keep the `EntityProvider` scope around the disconnects, as the old code had, since the entity layer is probably expected to be open while slots are touched. Holding element references beyond the build's provider scope should be fine if elements act as handles, but that still has to be checked against the entity layer.

Another option is to keep one "connected" pass and then, on every rebuild, connect any folder not yet in the list. That needs a reliable identity comparison for elements. Nothing I use so far shows one, and comparing fresh lookup results by reference would likely connect the same folder twice. So I keep the old policy: connect once, on all folders present at that time, and reconnect after `InvalidateData`. A folder created later is picked up after the next `InvalidateData`, which matches the old single-folder behaviour.

With zero folders, the array is empty. No project FB rows are added, no exception is thrown, and the LD branch still adds unit FB and built-in rows. The connection helper adds nothing, so the list stays empty, and the next rebuild simply tries to connect again, which costs nothing. In SFC zoom mode `Initialize` still returns before touching folders or slots, as the existing comment says.

`InvalidateData` now loops over the records, disconnects each ID from its folder and then clears the list, so the next `Initialize` connects fresh slots. If a recorded folder was deleted in the meantime, disconnecting from it carries the same risk the old index-0 lookup had. I leave that as it was rather than guess at how the entity layer reports it.

The comments need mending. The file header says slots go on "the FB/FUN folder" and that the table is filled from "the project's FB POUs". The field comment describes the zero-ID marker. The `Initialize` comment says at least one folder is required and only the first is searched. The LD branch comment describes seeding from the table. All of these become false and get rewritten to match. `Dispose` still only disposes `m_sigHandler`, and I do not widen that.

Callers construct the class through a parameterless factory for both `LDFBInProject` and `FBInProject`. Nothing in the public surface changes: `Initialize`, `InvalidateData` and the update hooks keep their signatures and return values. The only public-facing differences are more rows, no exception without folders, and no repeated names.

A test should pin several cases. With two folders each holding an eligible FB, both names appear once, and the first folder's FB comes first. An FB in the second folder whose `FunctionMode` does not share a bit with the POU safety attribute stays out. Creating or renaming an FB in the second folder nulls the table, and the next `Initialize` for the same ID rebuilds. With no folder, `Initialize` on an LD body returns the unit FB and built-in rows without throwing. After `InvalidateData`, each slot ID is disconnected from its own folder, and a later `Initialize` connects a new set.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches the function block auto-complete rows for the body element whose ID Initialize
  * receives, and drops that cache when the project or its settings change. Initialize fills
- * m_dataTable from the project's FB POUs. For LD bodies only, it then adds unit FB intellisense
- * entries and built-in FB instructions, skipping names already listed. On its first build it
- * connects three signal slots on the FB/FUN folder, so that creating, deleting, renaming or
- * re-describing an FB POU nulls the table. InvalidateData also nulls the table and disconnects
- * those slots, so the next Initialize rebuilds the rows and reconnects.
+ * m_dataTable from the FB POUs of every FB/FUN folder in the project, in the order the folders
+ * are found. For LD bodies only, it then adds unit FB intellisense entries and built-in FB
+ * instructions. Across all sources a name is listed once, the earliest source winning. On its
+ * first build it connects three signal slots on each FB/FUN folder, so that creating, deleting,
+ * renaming or re-describing an FB POU in any of them nulls the table. InvalidateData also nulls
+ * the table and disconnects those slots from the folders they were connected to, so the next
+ * Initialize rebuilds the rows and reconnects.
  */
 namespace Mileria.GXW3.Controller.Offline.AutoComplete.Managed
 {
@@ -45,12 +47,10 @@
 		private static Icon m_icon = null;
 		private SignalHandler m_sigHandler = new SignalHandler();
 		/// <summary>
-		/// Zero means no slots are connected; Initialize and InvalidateData both test this one ID
-		/// on behalf of all three slots.
-		/// </summary>
-		private UInt64 m_slotIdFBDeleted = 0;
-		private UInt64 m_slotIdFBCreated = 0;
-		private UInt64 m_slotIdFBUpdated = 0;
+		/// One entry per FB/FUN folder whose Deleted, Created and Updated slots are connected. An
+		/// empty list means no slots are connected; Initialize and InvalidateData both test it.
+		/// </summary>
+		private List<FolderSlots> m_folderSlots = new List<FolderSlots>();
 		const String fbDataType = "FB";
 		const String unitFbDataType = "UnitFB";
 		/// <summary>
@@ -142,27 +142,16 @@
 				uint uiPOUSafety = this.GetPOUSafetyNormalMode(elementId);
 
 				IRoot projectRoot = (IRoot)entityProvider.FindRoot("Project");
-				// Requires at least one FB/FUN folder; only the first one found is searched for FB
-				// POUs.
-				foreach (IElement pou in projectRoot.FindDescendants(Project.Types.FbFunFolder)[0].FindDescendants(Project.Types.FbPou))
-				{
-					IFbPou fbPou = pou as IFbPou;
-					if (fbPou != null)
-					{
-						// POUの安全非安全属性とFBの安全非安全属性 ANDをとって自動補完情報を取得するか判定
-						if ((uiPOUSafety & fbPou.FunctionMode) != 0)
-						{
-							// An FB is listed when its FunctionMode shares any bit with the
-							// editing POU's safety attribute, e.g. masks 0b01 and 0b11 give 0b01
-							// and pass, 0b01 and 0b10 give 0 and are skipped.
-							DataRow dRow = m_dataTable.NewRow();
-							dRow[AutoCompleteDataColumns.Icon] = m_icon;
-							dRow[AutoCompleteDataColumns.Name] = fbPou.Name;
-							dRow[AutoCompleteDataColumns.DataType] = fbDataType;
-							dRow[AutoCompleteDataColumns.Comment] = fbPou.Title;
-							m_dataTable.Rows.Add(dRow);
-						}
-					}
+				// Every FB/FUN folder is searched, in the order FindDescendants returns them; a
+				// project without such a folder simply gets no project FB rows.
+				IElement[] fbFunFolders = projectRoot.FindDescendants(Project.Types.FbFunFolder);
+				// Names listed so far, shared by every source below, so the earliest source wins on
+				// a duplicate name: an earlier folder over a later one, project FBs over unit FBs,
+				// and unit FBs over built-in instructions.
+				HashSet<string> instructionNames = new HashSet<string>();
+				foreach (IElement fbFunFolder in fbFunFolders)
+				{
+					this.AddProjectFbRows(fbFunFolder, uiPOUSafety, instructionNames);
 				}
 
 				IElement fbBody = null;
@@ -176,14 +165,8 @@
 					serviceProvider.ProvideService(out unitFBController);
 					List<IntellisenseData> intelllisenseDatas = new List<IntellisenseData>();
 					unitFBController.GetIntellisense(out intelllisenseDatas);
-					// Seeded with the names already in the table, so the earliest source wins on a
-					// duplicate name: project FBs over unit FBs, and unit FBs over built-in
-					// instructions.
-					HashSet<string> instructionNames = new HashSet<string>();
-					foreach (DataRow dr in this.m_dataTable.Rows)
-					{
-						instructionNames.Add(dr[AutoCompleteDataColumns.Name].ToString());
-					}
+					// instructionNames already holds every project FB name, so unit FBs and
+					// built-in instructions never repeat a name listed earlier.
 					foreach (IntellisenseData iData in intelllisenseDatas)
 					{
 						if (!instructionNames.Contains(iData.strElementName))
@@ -242,17 +225,69 @@
 				}
 
 
-				// Connected once; the handlers only null the table, so the slots stay connected
-				// across rebuilds until InvalidateData disconnects them.
-				if (m_slotIdFBDeleted == 0)
-				{
-					IElement[] element = projectRoot.FindDescendants(Project.Types.FbFunFolder);
-					// Creating or deleting an FB POU discards the whole table; updates go through
-					// OnUpdated, which filters by change kind.
-					m_slotIdFBDeleted = element[0].Connect(m_sigHandler.CreateSlot(new CallBack(this.InvalidateFB), Events.Deleted, Project.Types.FbPou));
-					m_slotIdFBCreated = element[0].Connect(m_sigHandler.CreateSlot(new CallBack(this.InvalidateFB), Events.Created, Project.Types.FbPou));
-					m_slotIdFBUpdated = element[0].Connect(m_sigHandler.CreateSlot(new CallBack(this.OnUpdated), Events.Updated, Project.Types.FbPou));
-				}
+				// Connected once, on every FB/FUN folder present at that time; the handlers only
+				// null the table, so the slots stay connected across rebuilds until InvalidateData
+				// disconnects them. A folder added later is picked up after InvalidateData.
+				if (m_folderSlots.Count == 0)
+				{
+					this.ConnectFolderSlots(fbFunFolders);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for each FB POU of one FB/FUN folder whose FunctionMode shares a bit with the
+		/// editing POU's safety attribute. Names already in instructionNames are skipped, and each
+		/// name added is recorded there, so an FB listed from an earlier folder wins.
+		/// </summary>
+		/// <param name="fbFunFolder">検索するFB/FUNフォルダ</param>
+		/// <param name="uiPOUSafety">POUの安全非安全属性</param>
+		/// <param name="instructionNames">登録済みの名称</param>
+		private void AddProjectFbRows(IElement fbFunFolder, uint uiPOUSafety, HashSet<string> instructionNames)
+		{
+			foreach (IElement pou in fbFunFolder.FindDescendants(Project.Types.FbPou))
+			{
+				IFbPou fbPou = pou as IFbPou;
+				if (fbPou != null)
+				{
+					// POUの安全非安全属性とFBの安全非安全属性 ANDをとって自動補完情報を取得するか判定
+					if ((uiPOUSafety & fbPou.FunctionMode) != 0)
+					{
+						// An FB is listed when its FunctionMode shares any bit with the
+						// editing POU's safety attribute, e.g. masks 0b01 and 0b11 give 0b01
+						// and pass, 0b01 and 0b10 give 0 and are skipped.
+						if (!instructionNames.Contains(fbPou.Name))
+						{
+							instructionNames.Add(fbPou.Name);
+							DataRow dRow = m_dataTable.NewRow();
+							dRow[AutoCompleteDataColumns.Icon] = m_icon;
+							dRow[AutoCompleteDataColumns.Name] = fbPou.Name;
+							dRow[AutoCompleteDataColumns.DataType] = fbDataType;
+							dRow[AutoCompleteDataColumns.Comment] = fbPou.Title;
+							m_dataTable.Rows.Add(dRow);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects the Deleted, Created and Updated slots on each given FB/FUN folder and records
+		/// the IDs together with the folder they were connected to.
+		/// </summary>
+		/// <param name="fbFunFolders">接続するFB/FUNフォルダ</param>
+		private void ConnectFolderSlots(IElement[] fbFunFolders)
+		{
+			foreach (IElement fbFunFolder in fbFunFolders)
+			{
+				FolderSlots slots = new FolderSlots();
+				slots.Folder = fbFunFolder;
+				// Creating or deleting an FB POU discards the whole table; updates go through
+				// OnUpdated, which filters by change kind.
+				slots.SlotIdFBDeleted = fbFunFolder.Connect(m_sigHandler.CreateSlot(new CallBack(this.InvalidateFB), Events.Deleted, Project.Types.FbPou));
+				slots.SlotIdFBCreated = fbFunFolder.Connect(m_sigHandler.CreateSlot(new CallBack(this.InvalidateFB), Events.Created, Project.Types.FbPou));
+				slots.SlotIdFBUpdated = fbFunFolder.Connect(m_sigHandler.CreateSlot(new CallBack(this.OnUpdated), Events.Updated, Project.Types.FbPou));
+				m_folderSlots.Add(slots);
 			}
 		}
 
@@ -316,21 +351,20 @@
 				m_dataTable = null;
 			}
 
-			// Disconnects only slots that Initialize connected, and zeroes the IDs so that the
-			// next Initialize connects fresh ones.
-			if (m_slotIdFBDeleted != 0)
+			// Disconnects only slots that Initialize connected, each from the folder it was
+			// connected to, and empties the list so that the next Initialize connects fresh ones.
+			if (m_folderSlots.Count != 0)
 			{
 				using (EntityProvider entityProvider = new EntityProvider())
 				{
-					IRoot projectRoot = (IRoot)entityProvider.FindRoot("Project");
-					IElement[] element = projectRoot.FindDescendants(Project.Types.FbFunFolder);
-					element[0].Disconnect(m_slotIdFBDeleted);
-					m_slotIdFBDeleted = 0;
-					element[0].Disconnect(m_slotIdFBCreated);
-					m_slotIdFBCreated = 0;
-					element[0].Disconnect(m_slotIdFBUpdated);
-					m_slotIdFBUpdated = 0;
-				}
+					foreach (FolderSlots slots in m_folderSlots)
+					{
+						slots.Folder.Disconnect(slots.SlotIdFBDeleted);
+						slots.Folder.Disconnect(slots.SlotIdFBCreated);
+						slots.Folder.Disconnect(slots.SlotIdFBUpdated);
+					}
+				}
+				m_folderSlots.Clear();
 			}
 			return;
 		}
@@ -364,5 +398,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Slot IDs connected on one FB/FUN folder, kept with the folder so that each ID is
+		/// disconnected from the element it was connected to.
+		/// </summary>
+		private sealed class FolderSlots
+		{
+			internal IElement Folder;
+			internal UInt64 SlotIdFBDeleted;
+			internal UInt64 SlotIdFBCreated;
+			internal UInt64 SlotIdFBUpdated;
+		}
+
 	}
 }
